A long SQL statement in the progress history is cut for its label at a fixed count of UTF-16 units, even when that point falls inside a character the user sees as one. An emoji at the limit leaves half a surrogate pair before the "...", and a letter with a separate combining accent loses the accent, so an identifier reads differently. Long statements should be cut only between whole characters. The label may then keep slightly fewer than 80 units, but never more. Statements that fit, and long ones already cut cleanly, must keep their present text.

The constructor flattens the statement, compares its Length with MAX_LABEL_LENGTH, and when it is longer takes Substring(0, MAX_LABEL_LENGTH) and appends "...". Both Length and Substring count UTF-16 units, while the comment on the constant speaks of characters. For plain ASCII SQL the two are the same thing, so the weakness only appears when a string literal, a quoted identifier or a comment in the statement holds something wider than one unit.

Two things can go wrong at the fixed position. If units 79 and 80, counted from zero, are the two halves of a surrogate pair, the label keeps the high half and drops the low one, which makes it an ill-formed string that will probably be drawn as a replacement glyph. If unit 79 is a base letter and unit 80 is a combining mark, the string stays well formed but the letter loses its accent. The second case is quieter and arguably worse, because the label then shows a name that the statement does not contain.

Take 79 letters "a", then U+1F600, then "b". That is 82 units, so it is over the limit. The present code keeps 79 letters plus the lone unit D83D and then adds "...". With the new code the walk reaches 79, sees that the next text element would end at 81, and stops, so the statement part is 79 letters and "...", 82 units in all. Now take 79 letters, then "e" followed by U+0301, 81 units long. Today the result ends in a bare "e..."; afterwards the accented letter is left out as a whole and the result is again 79 letters and "...".

The smallest remedy would be to step back one unit when the cut lands inside a surrogate pair. That cures the ill-formed string but leaves the lost accent, and it would also cut through longer sequences such as an emoji with a modifier. StringInfo works on text elements, which are much closer to what a reader calls a character, and it lives in System.Globalization, which the file already relies on for CultureInfo. How far it joins the longest emoji sequences depends on the runtime, but surrogate pairs and combining marks are covered in any case.

I walk forward from the start of the statement instead of looking backwards from the limit, because an element boundary depends on what precedes it. StringInfo.ParseCombiningCharacters would give all boundaries in one call, but it scans the complete statement, and SQL texts can be very long. GetNextTextElement lets the loop stop at the limit, so it runs at most 80 times. It creates a small string per step, which is of no concern for something done once per history entry.

One edge case needs its own answer. A base letter followed by a hundred combining marks is a single element longer than the limit, and the walk would then yield zero and reduce the statement to a bare "...". Nothing can be kept whole there, so FindCutLength falls back to the unit limit and only takes one unit less if the limit would split a surrogate pair. The check reads the units at 79 and 80, and both exist because the helper is called only when the length exceeds 80.

The bound callers may rely on holds: the cut never goes past MAX_LABEL_LENGTH, so the statement part is still at most 83 units with the dots. The comparison that decides whether to cut is untouched, so a statement of exactly 80 units is kept in full, and one of 81 ASCII characters still gives its first 80 and "...". The constant keeps its name and value. The progress view puts Label into a combo box item as its content and keeps the entry itself as the tag, so it needs no change, and ToString simply follows Label.

The comments have to move with the behaviour. The text on MAX_LABEL_LENGTH promises a cut to 80, which becomes a cut to at most 80, and it should name the unit being counted. The remark above the flattening should say that the limit and the cut position both refer to the flattened text, since there are now two things to keep apart. The summary of Label should tell readers that a shortened statement ends on a whole character.

Tests should pin the two examples above by their exact statement text, along with ASCII statements of 80 and 81 characters to show that ordinary labels stay as they are. A pair that ends exactly at the limit, in units 78 and 79, should be kept, which guards against stepping back too eagerly. A last case with one oversized combining sequence should check that the text before the dots is not empty and is no longer than 80 units.

@@ -11,8 +11,8 @@
     public sealed class ProgressStatementHistoryEntry
     {
         /// <summary>
-        /// Statements longer than 80 characters are cut to 80 and followed by "...", giving at most
-        /// 83 characters.
+        /// Statements longer than 80 UTF-16 units are cut to at most 80 and followed by "...", giving
+        /// at most 83 units. The cut falls between whole characters, so it can keep fewer than 80.
         /// </summary>
         public const int MAX_LABEL_LENGTH = 80;
 
@@ -25,13 +25,14 @@
             this.snapshot = snapshot;
             sqlStatementId = snapshot.SqlStatementId;
 
-            // The statement is flattened first, so the cut length counts flattened characters.
+            // The statement is flattened first, so the limit and the cut position both refer to the
+            // flattened text.
             var statement =
                 ProgressWriter.Flatten(owner, executionOptions, snapshot.Statement) ?? string.Empty;
 
             if (statement.Length > MAX_LABEL_LENGTH)
             {
-                statement = statement.Substring(0, MAX_LABEL_LENGTH) + "...";
+                statement = statement.Substring(0, FindCutLength(statement)) + "...";
             }
 
             // Uses TakenUtc when the snapshot has no end time.
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The entry in the history dropdown.
+        /// The entry in the history dropdown. A statement that is too long ends on a whole character
+        /// followed by "...".
         /// </summary>
         public string Label
         {
@@ -71,5 +73,39 @@
         {
             return Label;
         }
+
+        /// <summary>
+        /// Finds how many UTF-16 units to keep of a statement longer than MAX_LABEL_LENGTH, so that
+        /// neither a surrogate pair nor a letter with its combining marks is split.
+        /// </summary>
+        private static int FindCutLength(string statement)
+        {
+            var cutLength = 0;
+
+            // Walks from the start because a character boundary depends on the text before it.
+            while (cutLength < MAX_LABEL_LENGTH)
+            {
+                var nextLength =
+                    cutLength + StringInfo.GetNextTextElement(statement, cutLength).Length;
+
+                if (nextLength > MAX_LABEL_LENGTH)
+                {
+                    break;
+                }
+
+                cutLength = nextLength;
+            }
+
+            if (cutLength > 0)
+            {
+                return cutLength;
+            }
+
+            // The first character alone exceeds the limit. It has to be split, but not inside a
+            // surrogate pair.
+            return char.IsSurrogatePair(statement, MAX_LABEL_LENGTH - 1)
+                ? MAX_LABEL_LENGTH - 1
+                : MAX_LABEL_LENGTH;
+        }
     }
 }
